Truckers are refused a company vehicle with only "You can't drive this vehicle yet!", which never says how much Score the model needs or how far off they are. Nothing tells them when a higher Score unlocks a new truck either, so the only way to find out is to climb into each one and try. The refusal should state the required and current Score. The trucker should get a one-time notice when a fleet model becomes driveable. Menus and tests should be able to ask which models are unlocked or still locked, and at what Score.

The fleet rules live in the private static `models` dictionary, which maps model names such as "BENSON" or "PACKER" to the `SCORE_TO_DRIVE_*` constants. The per-frame fiber in `Process_CheckForCurrentVeh` is the only code that reads the thresholds. When the player sits in a listed company truck and `CurrentTrucker.Score < models[veh.Model.Name]`, it orders the player out and shows "You can't drive this vehicle yet!". The number that decided the refusal is known at that moment, but it is never shown. From the player's side the thresholds are invisible.

The second gap is the opposite moment. Score changes while the plugin runs, since the trucker earns it through deliveries. But nothing notices when it crosses a threshold. A trucker at 49 who finishes a job and reaches 50 has just unlocked HAULER and has no way of knowing it.

I want to fix both from inside this class, because it already owns the table and the fiber. Other code such as a menu page could also want to list the fleet with its thresholds. Today it would have to copy the constants and the comparison rule, so I will expose the table's answers as static helpers instead of making `models` public. That keeps the rule that Score "not below" the threshold unlocks a model in one place.

There are four helpers. `GetRequiredScore(string)` returns the threshold, or null for a name outside the table. A nullable int is a cleaner "not a fleet model" answer than a sentinel like -1, because 0 is a real threshold for MULE and PHANTOM. `CanDrive(Trucker, string)` combines that with the `>=` rule and returns false for unlisted names. `GetUnlockedModels(Trucker)` lists what the trucker may drive now. `GetLockedModels(Trucker)` lists what is still out of reach, each with its threshold. Both lists are sorted by threshold, so a menu gets a sensible progression without sorting again. OrderBy is stable, so MULE and MULE2 keep their relative order.

The refusal branch then uses `CanDrive` instead of repeating the comparison. It is reached only after `models.ContainsKey(veh.Model.Name)` succeeds, so `!CanDrive(...)` is exactly the old `Score < models[...]` test and nothing changes about who gets refused. The message becomes "You can't drive this vehicle yet! It needs a score of {0}, you have {1}.", filled with the threshold and `CurrentTrucker.Score`. I format Score through `string.Format` rather than storing it in a typed local, so the code does not depend on Score's exact numeric type.

Take a trucker with Score 20 who enters a company POUNDER. Today the fiber sees 20 < 30 and shows the bare refusal. With the change the same condition triggers, and the help reads "You can't drive this vehicle yet! It needs a score of 30, you have 20." For a company BENSON at Score 20 both versions accept the truck and show the jobs hint, because 20 is not below 20.

For the unlock notice I considered keeping a last-seen Score and comparing each frame. That would need a field of Score's type, which this class does not pin down. It also gets awkward if Score can drop and rise again. I will track a set of model names the trucker has already been told about instead. Each frame the fiber computes the unlocked list and announces any model not in the set. It also drops names that are no longer unlocked. If Score ever falls below a threshold, crossing it again is announced again, which is what a player would expect.

The set is seeded in the constructor from `GetUnlockedModels(CTrucker)`, before the fiber starts. That keeps a trucker who loads in at Score 100 from getting seven notices at once. It also means MULE, MULE2 and PHANTOM, at 0, are never announced. They are driveable from the start, so announcing them would only be noise. The seeding has to come before `GameFiber.StartNew`, so the fiber never sees an uninitialised set.

The announcement uses `Game.DisplayNotification` rather than `Game.DisplayHelp`. The help box is already used every frame by the refusal and non-company paths and once per entry by the other branches, so a help-text unlock message could be overwritten immediately. A feed notification stays visible alongside it. It comes from the Rage library the file already imports.

The check runs at the top of the loop, before the status switch, so it works whether the player is in a vehicle or on foot. Otherwise an unlock earned mid-drive would wait until the next vehicle entry. Its cost is one small LINQ pass over seven entries per frame, which is negligible next to the vehicle queries the loop already makes.

Take a trucker at Score 49 after a delivery that brings them to 50. Under the present code nothing happens until they try a HAULER. Under the new code, on the next fiber tick `GetUnlockedModels` includes HAULER, the set does not contain it, and the notice "You can now drive the HAULER for your company!" appears once. On later ticks HAULER is in the set and no further notice appears. A jump straight from 20 to 100 announces POUNDER, HAULER and PACKER together, in threshold order, since that is the order of the unlocked list.

Some things stay as they are. The non-company branch and its message are untouched. So are the unlisted-vehicle branch and the InVeh/OutVeh transitions. The refusal still leaves status at OutVeh, so its help text still repeats each frame until the player is out, and the existing comment about that stays true. The header comment needs two more sentences, one for the score shown in the refusal and one for the unlock notices. It also has to say that the new score helpers, unlike the vehicle-matching helpers, do not touch `CurrentCompany`.

A test should pin the helpers first. `GetRequiredScore("BENSON")` should be 20 and `GetRequiredScore("TANKER")` should be null. `CanDrive` at Score 20 should be true for BENSON and false for POUNDER. At Score 30, `GetLockedModels` should give HAULER then PACKER with 50 and 100. `GetUnlockedModels` at Score 0 should hold exactly MULE, MULE2 and PHANTOM. The existing assertions on `NeedTrailer`, `IsACompanyTruck`, `IsACompanyTrailer`, `GetCurrentTruck` and `GetAttachedTrailer` are unaffected, since none of those members change.

@@ -3,8 +3,11 @@
  * that polls the player's vehicle each frame. When the player enters a model listed in models, it
  * checks that the vehicle is a current company truck and that the trucker's Score meets the
  * model's threshold, and otherwise makes the player leave; unlisted vehicles are allowed with a
- * notice. The static helpers match game vehicles against EntryPoint.CGamePlay.CurrentCompany,
- * which must be set before they run.
+ * notice. A refusal for a low Score names the Score the model needs and the trucker's current
+ * Score. The fiber also watches Score and shows a notification once for every fleet model that
+ * becomes driveable while playing. The static helpers that match game vehicles use
+ * EntryPoint.CGamePlay.CurrentCompany, which must be set before they run; the static score
+ * helpers only read the models table and need no company.
  */
 using Rage;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         private Trucker CurrentTrucker;
 
         /// <summary>
+        /// Fleet models the trucker has already been told about. Seeded from the starting Score so
+        /// only models unlocked while playing are announced.
+        /// </summary>
+        private HashSet<string> announcedModels;
+
+        /// <summary>
         /// Score needed for each model. A trucker may drive when Score is not below it, so Score 20
         /// unlocks BENSON. MULE, MULE2 and PHANTOM need 0 and PACKER needs 100.
         /// </summary>
@@ -44,6 +53,7 @@
         public FleetManager(Trucker CTrucker)
         {
             CurrentTrucker = CTrucker;
+            announcedModels = new HashSet<string>(GetUnlockedModels(CTrucker));
             status = EStatus.OutVeh;
             GameFiber.StartNew(Process_CheckForCurrentVeh);
         }
@@ -105,10 +115,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Score needed to drive a fleet model, or null when the model is not in the fleet list.
+        /// The name is matched exactly as the fiber matches veh.Model.Name, so "BENSON" gives 20.
+        /// </summary>
+        public static int? GetRequiredScore(string modelName)
+        {
+            int score;
+            if (models.TryGetValue(modelName, out score))
+            {
+                return score;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the model is in the fleet list and the trucker's Score is not below its
+        /// threshold. Models outside the fleet list give false.
+        /// </summary>
+        public static bool CanDrive(Trucker trucker, string modelName)
+        {
+            int? required = GetRequiredScore(modelName);
+            return required.HasValue && trucker.Score >= required.Value;
+        }
+
+        /// <summary>
+        /// Fleet models the trucker may drive now, lowest threshold first.
+        /// </summary>
+        public static List<string> GetUnlockedModels(Trucker trucker)
+        {
+            return models.Where(m => trucker.Score >= m.Value).OrderBy(m => m.Value).Select(m => m.Key).ToList();
+        }
+
+        /// <summary>
+        /// Fleet models still locked for the trucker, each with the Score it needs, lowest
+        /// threshold first.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> GetLockedModels(Trucker trucker)
+        {
+            return models.Where(m => trucker.Score < m.Value).OrderBy(m => m.Value).ToList();
+        }
+
         public void Process_CheckForCurrentVeh()
         {
             while (true)
             {
+                // Unlocks are checked every frame, in or out of a vehicle, so a model earned
+                // mid-drive is announced right away.
+                CheckForNewUnlocks();
+
                 // InVeh only waits for the player to be on foot; all checks run in OutVeh, once
                 // per vehicle entry when the vehicle is accepted.
                 switch (status)
@@ -127,13 +182,13 @@
                             {
                                 if (IsACompanyTruck(veh))
                                 {
-                                    if (CurrentTrucker.Score < models[veh.Model.Name])
+                                    if (!CanDrive(CurrentTrucker, veh.Model.Name))
                                     {
                                         // Status stays OutVeh here, so while the player is still
                                         // seated the refusal and help text repeat every frame
                                         // until the exit completes.
                                         Game.LocalPlayer.Character.Tasks.LeaveVehicle(LeaveVehicleFlags.None);
-                                        Game.DisplayHelp("You can't drive this vehicle yet!", 3000);
+                                        Game.DisplayHelp(string.Format("You can't drive this vehicle yet! It needs a score of {0}, you have {1}.", models[veh.Model.Name], CurrentTrucker.Score), 3000);
                                         break;
                                     }
                                     else
@@ -162,5 +217,24 @@
             GameFiber.Yield();
             }
         }
+
+        /// <summary>
+        /// Shows a notification once for each fleet model the trucker's Score has just unlocked.
+        /// Models that become locked again through a lower Score are forgotten, so unlocking them
+        /// a second time is announced again.
+        /// </summary>
+        private void CheckForNewUnlocks()
+        {
+            List<string> unlocked = GetUnlockedModels(CurrentTrucker);
+            foreach (string model in unlocked)
+            {
+                if (!announcedModels.Contains(model))
+                {
+                    announcedModels.Add(model);
+                    Game.DisplayNotification("You can now drive the " + model + " for your company!");
+                }
+            }
+            announcedModels.RemoveWhere(m => !unlocked.Contains(m));
+        }
     }
 }
